The link tests never show that charge schemes are kept apart. ChargeSchemeAreas works with a single scheme, so a lookup or delete that ignored the scheme id could still pass. Nothing covers one text list that serves several schemes, or the removal of a single link, and after a rejected duplicate nobody checks what is stored. We want coverage with two schemes sharing areas, showing that reading and deleting touch only the links they name and that a refused duplicate leaves one row. Every existing check must stay. Mixed-up links would attach areas to the wrong charges.

ChargeSchemeAreas creates one scheme and hangs every link on it. A link is a pair of scheme id and area id, yet with one scheme in play only the area half of the pair ever varies. The scheme half could be dropped from a query and these assertions would have little chance of noticing, because the areas are fresh on each run and nobody else links to them.

Numbers make this concrete. Say the scheme gets id 41 and the areas get 7, 8 and 9. If Exists compared only the area id, Exists(41, 7) would be true after the first insert and Exists(41, 8) would be false after the delete, just as the present test expects. Once a second scheme 42 holds the pair (42, 8), the same faulty Exists answers true for (41, 8) before that link has been made, and the new assertion fails. A correct one answers false and passes.

The delete has the same gap. The condition names scheme 41, and afterwards the test looks only at pairs of 41. A delete that ignored its condition and emptied the table would satisfy it. With (42, 8) stored beforehand, I can require that pair to be there still, with exactly one row for 42. The existing Assert.Null on GetModel for the scheme and its second area also becomes stricter without being touched: a lookup by area alone would now find the other scheme's row instead of nothing.

So the second scheme belongs inside the existing test, not only in a separate one. It shares areaIDs[1], the very area that the closing assertions already probe, and it is linked before the first scheme receives that area. That ordering gives a moment where each scheme has an area the other lacks, so I can assert the negative in both directions. I also compare model.ChargeSchemeID, since the present lines check only the TelephoneAreaID of the returned model.

Creating a scheme now happens several times, so it moves into AddScheme, which keeps the same Remark and CallDirection setup and returns the id. The inline call also declared msg through its out argument, so the test needs its own msg declaration once that call is gone. The second scheme gets the tag with an X appended as its remark. I do not know of a uniqueness rule on remarks, but a distinct text costs nothing and makes the rows easy to tell apart when someone inspects the table.

The other helper, AssertLinks, states that a scheme is linked to exactly the given areas. It compares the row count from GetDataTable with the number of areas and then calls Exists for each pair. The areas passed in are distinct, so an equal count with every pair present leaves no room for a stray row. Reading the TelephoneAreaID column out of the table would be an alternative, but it would assume which columns the table carries, whereas the count and Exists are already used here. The old check for three rows after the batch becomes a call to this helper with all three areas, so the count is still asserted and the pairs are now checked too.

The text overload deserves its own case. The batch in ChargeSchemeAreas repeats one scheme id in both tuples, "({0},{1}),({0},{2})", so an implementation that read the scheme from the first tuple alone would pass. The new test sends four tuples covering two schemes and two areas. With ids 51 and 52 and areas 7 and 8, the text is "(51,7),(51,8),(52,7),(52,8)", and each scheme must end up with exactly two links. If the scheme of the first tuple were applied throughout, 52 would have no rows and the check would fail.

That same layout suits a narrow delete. The condition names both the scheme and the area, and only (51, 7) may go. Afterwards 51 must hold area 8 alone and 52 must still hold both. A delete honouring only the scheme part would strip 51 completely, and one honouring only the area part would take (52, 7) as well, so either half going missing is caught. The delete already accepts a condition as text, and joining two comparisons with and is probably passed straight into the statement; that is the one assumption to confirm when the test first runs.

For the duplicate case, the present lines demand a nonzero return and a non-empty message, but they say nothing of what the table holds afterwards. A service that stored the second copy and then reported failure would pass. Asking for exactly one link under that scheme id closes this. The id is 900000 plus the area id, well away from ids that ordinary schemes probably reach, so the count should not pick up other rows.

I deliberately leave out an emptiness check through GetDataTable after the full delete, because whether it yields an empty table or null for no matches still has to be checked, and Exists and GetModel already cover that moment. I also stay away from asserting that a batch containing one duplicate is refused as a whole; that is a reasonable wish, but nothing in these tests establishes it as the contract. The opening comment gains a sentence about the second scheme, so that a reader knows why it is there.

@@ -3,7 +3,8 @@
  * id and area id. Each test creates its own areas under a tag made from a new Guid, so area codes
  * do not collide between runs. Links are added either one at a time from a model, or several at
  * once from a text list of "(scheme,area)" tuples. They are then checked through Exists, GetModel,
- * GetDataTable and GetObject.
+ * GetDataTable and GetObject. A second scheme that shares areas with the first shows that reading
+ * and deleting touch only the links they name.
  */
 using System;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -41,19 +42,47 @@
             return ids;
         }
 
+        /// <summary>
+        /// Creates a scheme for links to point at; ChargeschemeService.Add returns its new id.
+        /// </summary>
+        private int AddScheme(string remark)
+        {
+            return new ChargeschemeService(cn).Add(new Chargescheme { Remark = remark, CallDirection = "去电" }, out string msg);
+        }
+
+        /// <summary>
+        /// Checks that the scheme is linked to exactly the given areas: as many rows as areas, and
+        /// every pair present.
+        /// </summary>
+        private static void AssertLinks(IChargecontainareaService service, int schemeID, params int[] areaIDs)
+        {
+            Assert.Equal(areaIDs.Length, service.GetDataTable("ChargeSchemeID=" + schemeID).Rows.Count);
+            foreach (int areaID in areaIDs)
+            {
+                Assert.True(service.Exists(schemeID, areaID));
+            }
+        }
+
         [Fact]
         public void ChargeSchemeAreas()
         {
             // The first 8 hex characters of a new Guid give a tag that changes on every run.
             string tag = "CA" + Guid.NewGuid().ToString("N").Substring(0, 8);
             int[] areaIDs = AddAreas(tag, 3);
-            // Creates the scheme the links point at; ChargeschemeService.Add returns its new id.
-            int schemeID = new ChargeschemeService(cn).Add(new Chargescheme { Remark = tag, CallDirection = "去电" }, out string msg);
+            int schemeID = AddScheme(tag);
+            // Shares an area with the first scheme, to show that the two are kept apart.
+            int otherSchemeID = AddScheme(tag + "X");
+            string msg;
             IChargecontainareaService service = new ChargecontainareaService(cn);
 
             Assert.Equal(0, service.Add(new Chargecontainarea { ChargeSchemeID = schemeID, TelephoneAreaID = areaIDs[0] }, out msg));
             Assert.True(service.Exists(schemeID, areaIDs[0]));
+            // The other scheme takes an area that the first one does not have yet.
+            Assert.Equal(0, service.Add(new Chargecontainarea { ChargeSchemeID = otherSchemeID, TelephoneAreaID = areaIDs[1] }, out msg));
+            Assert.False(service.Exists(schemeID, areaIDs[1]));
+            Assert.False(service.Exists(otherSchemeID, areaIDs[0]));
             Chargecontainarea model = service.GetModel(schemeID, areaIDs[0]);
+            Assert.Equal(schemeID, model.ChargeSchemeID);
             Assert.Equal(areaIDs[0], model.TelephoneAreaID);
             Assert.Equal(0, service.Update(model, out msg));
             Assert.True(service.Exists(schemeID, areaIDs[0]));
@@ -62,7 +91,7 @@
             // together with the first link gives three rows for the scheme.
             string batch = string.Format("({0},{1}),({0},{2})", schemeID, areaIDs[1], areaIDs[2]);
             Assert.Equal(0, service.Add(batch, out msg));
-            Assert.Equal(3, service.GetDataTable("ChargeSchemeID=" + schemeID).Rows.Count);
+            AssertLinks(service, schemeID, areaIDs);
             Assert.Equal(3, Convert.ToInt32(service.GetObject("count(*)", "ChargeSchemeID=" + schemeID)));
             // With the ORDER BY argument, the test expects the last area added to have the largest
             // id.
@@ -72,6 +101,8 @@
             Assert.Equal(0, service.Delete("ChargeSchemeID=" + schemeID, out msg));
             Assert.False(service.Exists(schemeID, areaIDs[1]));
             Assert.Null(service.GetModel(schemeID, areaIDs[1]));
+            // The other scheme keeps its own link to the same area.
+            AssertLinks(service, otherSchemeID, areaIDs[1]);
         }
 
         [Fact]
@@ -89,6 +120,31 @@
             // message.
             Assert.NotEqual(0, service.Add(string.Format("({0},{1})", 900000 + areaIDs[0], areaIDs[0]), out msg));
             Assert.NotEqual("", msg);
+            // The refused pair leaves the first one in place, once.
+            AssertLinks(service, 900000 + areaIDs[0], areaIDs[0]);
+        }
+
+        [Fact]
+        public void BatchAcrossSchemesAndDeleteOneLink()
+        {
+            string tag = "CC" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int[] areaIDs = AddAreas(tag, 2);
+            int firstID = AddScheme(tag);
+            int secondID = AddScheme(tag + "X");
+            IChargecontainareaService service = new ChargecontainareaService(cn);
+            string msg;
+
+            // Each tuple carries its own scheme id, so one text links both schemes to both areas.
+            string batch = string.Format("({0},{2}),({0},{3}),({1},{2}),({1},{3})", firstID, secondID, areaIDs[0], areaIDs[1]);
+            Assert.Equal(0, service.Add(batch, out msg));
+            AssertLinks(service, firstID, areaIDs);
+            AssertLinks(service, secondID, areaIDs);
+
+            // Naming both ids removes that one link and no other of the scheme or the area.
+            Assert.Equal(0, service.Delete("ChargeSchemeID=" + firstID + " and TelephoneAreaID=" + areaIDs[0], out msg));
+            Assert.False(service.Exists(firstID, areaIDs[0]));
+            AssertLinks(service, firstID, areaIDs[1]);
+            AssertLinks(service, secondID, areaIDs);
         }
     }
 }
